The compressor view model lets a user type a modulation value or an operating percentage, but offers no direct way back to the default cooling modulation. Add a bindable reset command that returns both values to that default, so users needn't know the number after experimenting.

The view model exposes two commands, UpdateOperPctCmd and UpdateModValCmd, and both take a string, so each only forwards something the user has typed. Nothing represents the intent of going back to the default cooling modulation. Someone who has moved the compressor away from it has to know that 100 is the right percentage, or remember the absolute default for that particular compressor. A command without a parameter fills that gap and can sit on a button beside the existing inputs.

The obvious body is a single assignment of 100 to OperatingPct, but I don't think that is enough. The two forms are linked through rounding, and a setter that sees no change probably leaves its partner alone. Take a minimum of 1000, a default of 4000 and a current value of 4010: the percentage works out at about 100.33 and rounds to 100, so assigning 100 again would leave 4010 in place. Assigning only the absolute value has the opposite hole. With a minimum of 0 and a default of 4, 99% rounds to 4, so assigning 4 would leave the percentage at 99. Assigning the percentage first and then _defModCooling handles both: the first case ends at 4000 and 100%, the second at 4 and 100%.

I go through the public setters instead of writing to the model directly, so a reset should take the same path as typed input, including range checks. A default that lies outside the loaded limits is therefore not forced in. The default is read when the command runs, not when it is created, which matters because callers construct the view model and may then call SetCompressorValues with new staging options.

The command is created in the constructor that takes a model, next to the other two. The parameterless constructor leaves it null like the others, so the comment that speaks of both commands has to cover all of them. Tests should pin the two rounding cases above, an ordinary reset from a clearly different value, and a reset after new staging options change the default, checking the absolute value, the percentage and the percentage stored in the model each time.

@@ -165,18 +165,20 @@
 
         public RelayCommand<String> UpdateOperPctCmd { get; set; }
         public RelayCommand<String> UpdateModValCmd { get; set; }
+        public RelayCommand ResetToDefaultCmd { get; set; }
 
         public VariableCapacityCompressorViewModel() : base() { }
 
         /// <summary>
         /// Assigning Model runs UpdateViewModelProps through the setter before the commands exist.
-        /// The parameterless constructor leaves Model and both commands null.
+        /// The parameterless constructor leaves Model and all commands null.
         /// </summary>
         public VariableCapacityCompressorViewModel(VariableCapacityCompressorModel model, UnitBase unit) : base(unit)
         {
             Model = model;
             UpdateModValCmd = new RelayCommand<string>(UpdateModVal);
             UpdateOperPctCmd = new RelayCommand<string>(UpdateOperPct);
+            ResetToDefaultCmd = new RelayCommand(ResetToDefault);
         }
 
         private double CalcNormalizedPct()
@@ -302,6 +304,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns both linked forms to the default cooling modulation, which is 100%.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            // Rounding can leave one form at its default while the other is slightly off, and a
+            // setter that sees no change does not update its partner, so both are assigned.
+            // Each setter still applies its own limits; a default outside them is not forced in.
+            OperatingPct = 100;
+            ModulationValue = _defModCooling;
+        }
+
         public override void UpdateViewModelProps(FeatureOption option = null, FeatureStringCategory cat = null)
         {
             // A non-null option is ignored; only the plain refresh reloads from the model.
